When the shop has no weapons or no armors, the start page still shows that list's template as a slot, with placeholder text, and then looks up upgrade entry 0 for it. An empty shop list should show no slot, and later data changes should still refresh the page.

CreateItems always adds the template to the slot list before it clones anything. The clone loop and the setup loop both stop at count. So with a count of 0 the list still holds one slot: the template, left with whatever Index, ItemType, State and Name text it carries in the scene. UpdateStates then walks WeaponsUi.Count, which is 1, and calls SetState with data.Weapons[0] for that leftover slot. If the upgrade list is empty too, that index throws. If it is not, the page shows a stray item that matches no shop entry. The same happens for armors.

The fix is for CreateItems to deactivate the template and return before adding it whenever count is 0. The list stays empty, the UpdateStates loops run zero times for it, and nothing reads upgrade entry 0. I hide the template rather than destroy it, because it stays in the scene and other setup may still reference it. I also prefer this to filling the template with dummy data, because an empty shop list should simply show nothing.

That change breaks the guard in OnEnable. The guard uses WeaponsUi.Count > 0 as a sign that Start has already built the slots. With no shop weapons the list stays empty for good, so every later IsDataChanged set by a shop item or the debug page would be skipped and armor states would never refresh. So I track the build with a private flag that Start sets after both CreateItems calls and before UpdateStates. OnEnable then tests that flag instead of the count, and I reword its comment so it describes the flag. When OnEnable runs before Start, the behaviour stays as before: the refresh is skipped, IsDataChanged stays set, and Start's UpdateStates covers the first showing.

Take a shop with 0 weapons and 3 armors. Today WeaponsUi holds the bare template, UpdateStates reads data.Weapons[0], and OnEnable refreshes because the count is 1. After the fix, WeaponsUi is empty, the weapon template is inactive, the armors get three slots as before, and OnEnable still refreshes once Start has run. A test should cover both an empty weapon list and an empty armor list. It should check that the template is inactive and that setting IsDataChanged still refreshes the other list. With counts of 1 or more nothing changes: a count of 3 still gives the template plus two clones.

@@ -19,19 +19,23 @@
     public List<StartItem> WeaponsUi = new List<StartItem>();
     public List<StartItem> ArmorsUi = new List<StartItem>();
 
+    // Set once Start has built the slots; either list may still be empty.
+    private bool itemsCreated;
+
     private void Start()
     {
         CreateItems(WeaponsUi, WeaponTemplate, StartItemType.Weapon);
         CreateItems(ArmorsUi, ArmorTemplate, StartItemType.Armor);
+        itemsCreated = true;
         UpdateStates();
     }
 
     private void OnEnable()
     {
-        // The check on WeaponsUi.Count skips the refresh when OnEnable runs before Start has built
+        // The check on itemsCreated skips the refresh when OnEnable runs before Start has built
         // the slots; the flag then stays set, and Start's own UpdateStates covers that first
         // showing.
-        if (IsDataChanged && WeaponsUi.Count > 0)
+        if (IsDataChanged && itemsCreated)
         {
             IsDataChanged = false;
             UpdateStates();
@@ -43,6 +47,13 @@
         var data = GameData.ShopData;
         bool isWeapon = type == StartItemType.Weapon;
         int count = isWeapon ? data.Weapons.Count : data.Armors.Count;
+
+        // With no shop entries there is no slot at all, so the template is hidden and not added.
+        if (count == 0)
+        {
+            template.SetActive(false);
+            return;
+        }
 
         // The template itself is the first slot, so only count - 1 copies are made: with a count
         // of 3, the slots are the template plus two clones.
